In DUTY mode an idle unit goes back to its squad's assigned place, but that place is read once and kept for good. When the squad is assigned somewhere else, its units still return to the old spot, or stand there and never set off. Idle units without a position of their own should follow the squad's current place, including when it changes while they wait. A position set on the unit still takes priority, and if it changes while a return is pending, the unit should leave for it. A unit standing at the world origin should also get its first return order, which it misses today.

The stale destination comes from how normalPosition is used. When IDLE flags the unit in DUTY mode, an empty normalPosition is filled from Squad.AssignedToPlace, and the go-home branch has the same fallback. From then on the field has a value, so neither place reads the squad again. One field carries two meanings: a position somebody chose for this unit, and a copy of the squad's place. After the first IDLE nothing can tell them apart.

Reading the squad afresh is not enough, because of the second guard. The go-home branch only gives an order if the unit is more than 0.01 units from lastPosition, the spot where the last order was given. That sensibly stops a unit from being sent to the same place again and again, but it ignores the destination. A unit resting where it was last ordered stays put even when it has somewhere new to go.

Take a squad at (10, 0, 0) and a unit at (0, 0, 5). IDLE at 5.00 s fixes normalPosition at (10, 0, 0), and an update at 5.12 s sends the unit off. On arrival it probably goes IDLE again, is ordered to the same point once more, and lastPosition becomes (10, 0, 0). Now the squad moves to (30, 0, 0). Under the present lines the distance is 0, so no order follows, and if something nudges the unit it walks back to (10, 0, 0). With the new lines the destination is (30, 0, 0) and the last one was (10, 0, 0), so the unit leaves as soon as it is free and the 0.1 s wait is over.

So I keep normalPosition purely as the position set from outside and never write to it here. The squad's place goes into its own field, squadPlace, refreshed at the start of every CustomUpdate, and the destination is normalPosition if set, otherwise squadPlace. Unit assigns both a position and null to normalPosition, and both keep their sense: null means the squad decides. Clearing normalPosition on every IDLE would be shorter, but it would wipe out a position Unit had set on purpose.

The guard becomes NeedsMoveOrder, which also remembers the last destination. Given a destination, it refuses only when that destination is unchanged and the unit is still within 0.01 units of where the last order was given. That keeps the protection for a unit that cannot reach its goal: same target, same spot, no fresh order. It also means a flagged unit whose own position is changed sets off without having to be moved first, which is a visible difference but the one wanted.

The same comparison cures the origin case. lastPosition starts as the zero vector, so a unit at (0, 0, 0) flagged at 5.00 s measures a distance of 0 at 5.12 s and gets no order, although none was ever given. The last destination starts as null, which differs from any real one, so that first order now goes out.

A waiting unit is often still flagged, but not always, since Unit can set gotoNormalPosition to false. A changed squad place therefore has to raise the flag itself, in DUTY mode only and only if no own position is set. I compare against the squad place last seen rather than the last destination: otherwise, clearing a unit's own position would look like a reassignment and undo a cancellation made alongside it. If the flag is already up I leave its time alone, because a place that changes every frame would otherwise keep restarting the 0.1 s wait.

Reading the squad every frame brings one new risk. Today a unit that has its position fixed no longer needs its squad, so one that loses it still finds its way. I keep the last known place when Squad is null, and give no order if there has never been one. The dispatcher branch still comes first with the same condition, so a flag raised while a unit is busy or dispatched simply waits. The comment on the 0.1 s wait has to change too, as a reassignment raises the flag without waiting.

Tests should pin the reassignment from (10, 0, 0) to (30, 0, 0) with the unit at rest, both with the flag up and with it cleared beforehand. They should also check that a set normalPosition wins over a squad change, that an unchanged destination from the same spot produces no second order, that a unit at the origin gets its first one, and that no reassignment raises the flag outside DUTY mode.

@@ -2,7 +2,8 @@
  * Default unit state. In DUTY game mode, setting IDLE flags the unit to return to its normal
  * position, which defaults to the squad's AssignedToPlace. CustomUpdate first hands an idle unit
  * with no tasks back to its dispatcher when it has one; otherwise, if flagged, it sends the unit
- * to that position without taking it from the dispatcher.
+ * to that position without taking it from the dispatcher. In DUTY mode a change of the squad's
+ * AssignedToPlace also flags the unit, unless normalPosition is set.
  */
 using com.drarezo.operator112.gamelogic.incidents;
 using com.drarezo.operator112.gamelogic.tasks;
@@ -15,15 +16,23 @@
         public bool gotoNormalPosition = false;
         public Vector3? normalPosition = null;
         /// <summary>
-        /// Time of the last flag or move; both paths wait more than 0.1 s after it. Example: IDLE
+        /// Time of the last flag or move; IDLE and moves wait more than 0.1 s after it. Example: IDLE
         /// at 5.00 s sets the flag, and a second IDLE at 5.05 s is skipped because 0.05 is not over
         /// 0.1.
         /// </summary>
         private float timeGotoNormalPosition;
         /// <summary>
-        /// Position at the last move order; starts at the zero vector.
+        /// Position at the last move order; only meaningful once lastTarget is set.
         /// </summary>
         private Vector3 lastPosition;
+        /// <summary>
+        /// Destination of the last move order; null before the first one.
+        /// </summary>
+        private Vector3? lastTarget;
+        /// <summary>
+        /// Squad's AssignedToPlace as last seen; the destination while normalPosition is null.
+        /// </summary>
+        private Vector3? squadPlace;
 
         public UnitNormalState(Unit unit, TaskExecuter taskExecuter) : base(unit, taskExecuter)
         {
@@ -40,9 +49,6 @@
                     {
                         timeGotoNormalPosition = Time.time;
                         this.gotoNormalPosition = true;
-                        // Fixed on first use; later IDLE calls reuse it even if the squad's
-                        // AssignedToPlace changes.
-                        if (!this.normalPosition.HasValue) this.normalPosition = this.unit.Squad.AssignedToPlace;
                     }
                 }
             }
@@ -54,22 +60,51 @@
             base.OnStateEnter();
         }
 
+        /// <summary>
+        /// Reads the squad's current place; a unit without a squad keeps the last known one. In
+        /// DUTY mode a changed place flags the unit, unless it has a normalPosition of its own.
+        /// </summary>
+        private void UpdateSquadPlace()
+        {
+            if (this.unit.Squad == null) return;
+            Vector3? place = this.unit.Squad.AssignedToPlace;
+            // An already flagged unit keeps its time, so constant changes cannot delay the move.
+            if (squadPlace.HasValue && place != squadPlace && !this.normalPosition.HasValue && !this.gotoNormalPosition
+                && managers.GameManager.instance != null && managers.GameManager.instance.GameMode == managers.GameMode.DUTY)
+            {
+                timeGotoNormalPosition = Time.time;
+                this.gotoNormalPosition = true;
+            }
+            squadPlace = place;
+        }
+
+        /// <summary>
+        /// False without a destination, or if the last order had the same destination and the unit
+        /// is still within 0.01 units of where it got that order; it then stays flagged.
+        /// </summary>
+        private bool NeedsMoveOrder()
+        {
+            Vector3? target = this.normalPosition ?? squadPlace;
+            if (!target.HasValue) return false;
+            return target != lastTarget || Vector3.Distance(lastPosition, unit.gameObject.transform.position) > 0.01f;
+        }
+
         public override void CustomUpdate()
         {
+            UpdateSquadPlace();
+
             // Returning to the dispatcher wins; the go-home branch runs only when the unit has no
             // dispatcher.
             if (!this.unit.GetTaskExecuter().HasAnyTask && !this.unit.ControlledByDispatcher && this.unit.Dispatcher != null)
             {
                 this.unit.ReturnToDispatcher();
             }
-            else if (gotoNormalPosition && !this.unit.GetTaskExecuter().HasAnyTask && !this.unit.ControlledByDispatcher && this.unit.Dispatcher == null && Time.time - timeGotoNormalPosition > 0.1f && Vector3.Distance(lastPosition, unit.gameObject.transform.position) > 0.01f)
+            else if (gotoNormalPosition && !this.unit.GetTaskExecuter().HasAnyTask && !this.unit.ControlledByDispatcher && this.unit.Dispatcher == null && Time.time - timeGotoNormalPosition > 0.1f && NeedsMoveOrder())
             {
-                // Reached only if the unit has moved more than 0.01 units since the last move
-                // order; a unit still where it was last sent stays flagged without a new move.
                 lastPosition = unit.gameObject.transform.position;
+                lastTarget = this.normalPosition ?? squadPlace;
                 this.gotoNormalPosition = false;
-                if (!this.normalPosition.HasValue) this.normalPosition = this.unit.Squad.AssignedToPlace;
-                this.unit.MoveToPosition(this.normalPosition.Value, false);
+                this.unit.MoveToPosition(lastTarget.Value, false);
                 timeGotoNormalPosition = Time.time;
             }
         }
